Simplify how an outbound subscription keeps and notifies its event proxies. Today adding a proxy, removing one, raising an event and destroying the subscription each take the same lock around the same collection by hand, and raising also has to copy the collection first. On top of that, presence notifications go through an extra private method that only repeats the public one. The locking rule should live in one place, and there should be one path for delivering an event. Behaviour must not change for callers: same proxies, same order, same event data, same answer when the last proxy leaves.

The subscription keeps its proxies in a mutable List and uses that list as its own lock object. Four members open the same lock block: AddFederationEventProxy, RemoveFederationEventProxy, Raise and Destroy. Nothing states the rule that the list may only be touched under the lock; a reader has to infer it from four copies, and a fifth member that forgets it would compile without complaint.

Raise carries the most ceremony. It declares an array, takes the lock, copies the list, leaves the lock, and only then builds the arguments and calls RaiseEvents on each proxy. The copy is there for a good reason: RaiseEvents runs code outside this class, and calling it under the lock would invite blocking, while iterating the live list without the lock would fail if another thread changed it. So the snapshot has to stay in some form, but it need not be made afresh by each reader.

The second repetition is in the event methods. RaiseNotification does nothing except pass its argument to Raise, and RaiseEventDeactivated passes null to the same method. RaiseNotification and Raise therefore have the same parameter and the same effect, one public and one private. I can let RaiseNotification hold the delivery code itself and have RaiseEventDeactivated call it with null, which leaves two methods where there are three.

For the collection, I want the stored value to be a snapshot already. If m_proxies is an array that is never altered in place, only swapped for a new one, then a reader can take the reference and iterate it without a lock or a copy. The writers all have the same shape, which is to take the lock, compute the next array from the current one, store it and hand it back. That shape becomes one private method, ReplaceProxies, which takes the computation as a function. Adding is then a Union with the one proxy, removing is an Except, and destroying yields an empty sequence. The field becomes volatile so that a reader on another thread sees the latest array, and a separate lock object is needed because the array reference itself changes.

The class already uses a ConcurrentDictionary for the addresses, so using one as a set of proxies is the obvious alternative. I decide against it for two reasons. It gives no promise about enumeration order, whereas the list notifies proxies in the order they were added. It also makes removing a proxy and asking whether any is left two separate steps, while the present code answers both under a single lock. Another option is to keep the List and wrap the lock in a helper, but then raising would still need its own copy on every event.

The answer from RemoveFederationEventProxy matters most, because the subscriptions manager uses it as the condition for letting a subscription go. ReplaceProxies returns the very array it has just stored, so the Length test looks at the result of this removal and not at whatever another thread stores a moment later. Removing a proxy that is not registered still works as before: with nothing registered the answer is true, and with others registered it is false.

Take two proxies A and B, added in the order A, B, A. Under the present code the Contains check skips the second A and the list holds A, B; with Union the array is also A, B. Removing A leaves one entry and gives false, and removing B then leaves none and gives true, both now and afterwards. Calling RaiseEventDeactivated while A and B are registered sends each of them, A first, arguments with the observed user's address, the one subscription id and null data, in both versions.

There are two small points of equality and timing. List.Contains and List.Remove rely on Equals alone, while Union and Except also use GetHashCode. That makes no difference as long as the proxy type keeps the two consistent, which it probably does, but it is worth a glance. The array is also read just after the arguments are built rather than just before, so a proxy registered in that tiny gap now receives the event. Such a race has no defined winner today either, so I accept it.

The foreach evaluates m_proxies once, so a swap during the loop does not disturb it: a proxy removed meanwhile may still get the event in progress, exactly as with the copied array. Each registration change now allocates a new array, even when the result is the same set. Registrations should be rare next to presence events, and raising stops allocating a copy, so that trade suits the class. The comment on the field should say that the array is only ever replaced, since the lock-free read depends on it.

No public signature changes, so callers need no adjustment. A test should pin down that adding the same proxy twice delivers one event, that events arrive in registration order, that only the removal of the last proxy returns true, and that nothing is delivered after Destroy. One more useful case is a proxy that removes itself while handling an event: the loop must finish and still reach the proxies behind it.

@@ -22,7 +22,10 @@
         private static readonly ConcurrentDictionary<string, SIPURI> s_uris = new ConcurrentDictionary<string, SIPURI>();
 
         private readonly OutboundSubscriptionsManager m_manager;
-        private readonly List<UserServiceConnector.Proxy> m_proxies = new List<UserServiceConnector.Proxy>();
+        private readonly object m_proxiesLock = new object();
+
+        /// <summary>Never altered in place, only swapped by <see cref="ReplaceProxies"/>, so it can be read without the lock.</summary>
+        private volatile UserServiceConnector.Proxy[] m_proxies = new UserServiceConnector.Proxy[0];
 
         private OutboundSubscription(SIPURI a_observedUser, ATGuid a_observingUser, OutboundSubscriptionsManager a_manager, FederationSubscription a_data)
         {
@@ -58,57 +61,45 @@
 
         public void AddFederationEventProxy(UserServiceConnector.Proxy a_proxy)
         {
-            lock (m_proxies)
-            {
-                if (!m_proxies.Contains(a_proxy))
-                {
-                    m_proxies.Add(a_proxy);
-                }
-            }
+            ReplaceProxies(proxies => proxies.Union(new[] { a_proxy }));
         }
 
         /// <summary>True when no proxy is left, so the subscription can go.</summary>
         public bool RemoveFederationEventProxy(UserServiceConnector.Proxy a_proxy)
         {
-            lock (m_proxies)
-            {
-                m_proxies.Remove(a_proxy);
-                return m_proxies.Count == 0;
-            }
+            return ReplaceProxies(proxies => proxies.Except(new[] { a_proxy })).Length == 0;
         }
 
         /// <summary>Hands the partner user's new presence to every proxy.</summary>
         public void RaiseNotification(FederationDataPresenceState a_state)
         {
-            Raise(a_state);
+            var args = new OnDataChangedEventArgs(ObservedUser.ToXmppUri(), new[] { SubscriptionId }, a_state);
+            foreach (var proxy in m_proxies)
+            {
+                proxy.RaiseEvents(args);
+            }
         }
 
         /// <summary>Tells every proxy that no presence is known any more (data null).</summary>
         public void RaiseEventDeactivated()
         {
-            Raise(null);
-        }
-
-        private void Raise(FederationDataPresenceState a_state)
-        {
-            UserServiceConnector.Proxy[] proxies;
-            lock (m_proxies)
-            {
-                proxies = m_proxies.ToArray();
-            }
-
-            var args = new OnDataChangedEventArgs(ObservedUser.ToXmppUri(), new[] { SubscriptionId }, a_state);
-            foreach (var proxy in proxies)
-            {
-                proxy.RaiseEvents(args);
-            }
+            RaiseNotification(null);
         }
 
         public void Destroy()
         {
-            lock (m_proxies)
+            ReplaceProxies(proxies => Enumerable.Empty<UserServiceConnector.Proxy>());
+        }
+
+        /// <summary>Swaps the proxies for what <paramref name="a_change"/> makes of them and returns the new ones.</summary>
+        private UserServiceConnector.Proxy[] ReplaceProxies(
+            Func<UserServiceConnector.Proxy[], IEnumerable<UserServiceConnector.Proxy>> a_change)
+        {
+            lock (m_proxiesLock)
             {
-                m_proxies.Clear();
+                var changed = a_change(m_proxies).ToArray();
+                m_proxies = changed;
+                return changed;
             }
         }
     }
